The five-second warning sound on the turn timer behaves wrongly at the edges of a countdown. Once the turn time has run out it keeps playing, because nothing ever switches it off while the timer is still running. When a countdown starts with a turn length of zero or less, it starts on the very first frame. Its documented behaviour is to mark the last five seconds of a turn. It should play only while a real countdown has some time left and less than five seconds remain, and it should go quiet as soon as time runs out.

Today the warning logic sits inline in Update. While m_isPlaying is true, Update adds Time.deltaTime to m_timeElapsed and recomputes the fill. It then checks m_maxTime - m_timeElapsed < 5 and, if that holds, calls SetFiveSecondsRemainingSound(true). There is no branch that ever calls it with false. Only Awake, StartTimer, StartCountdown, StopTimer and OnDisable switch the sound off.

That single comparison has no lower bound, and that causes two problems. The first is what happens once time runs out. m_timeElapsed keeps growing after it passes m_maxTime, so the difference goes negative, and a negative number is still less than 5. The condition therefore stays true for good. The sound object stays active until the caller stops the timer, restarts it, or disables the component. The existing doc comment on Update states this outright, "the five-second sound stays on after time runs out". That is an accurate description of a flaw, not of a feature. A warning that signals "almost out of time" has no meaning once time is already out.

The second problem is a turn length of zero or less. The fill code already treats m_maxTime <= 0 as a special case and forces the fill to 0 to avoid dividing by zero. The sound check has no such guard. With m_maxTime at 0 the difference is just -m_timeElapsed, which is below 5 from the first frame. So a zero-length or unset countdown fires the five-second sound at once, even though no five-second stretch exists.

Two examples with values. Take a 30 s turn at 27 s elapsed. The remaining time is 3, and both the present and the intended behaviour play the sound. At 31 s elapsed the remaining time is -1. The present code keeps the sound active, but it should be off. Now take StartCountdown(0, 0). On the next frame m_timeElapsed is a small positive number and the remaining time is slightly negative, so the present code switches the sound on. The intended outcome is silence. The same holds for StartCountdown(-2, 30), which sets elapsed to 32 and today plays the warning right away.

What I want is a window check. The sound should play when m_maxTime > 0 and the remaining time is strictly greater than 0 and strictly less than five seconds. In every other case it should be off. Because SetFiveSecondsRemainingSound only touches the object when activeSelf differs from the requested value, calling it every frame with either true or false is cheap. It also does not restart the sound while the sound is already playing. That lets me drive the sound from the computed condition each frame instead of only ever turning it on.

I also considered making the timer stop itself when time runs out, by setting m_isPlaying to false in Update. That would silence the sound too, but it changes more than the task asks. The class comments say the timer never stops itself, and callers probably rely on calling StopTimer or starting the next turn themselves. Keeping m_isPlaying untouched leaves the fill and the elapsed time behaving exactly as before. Only the sound decision changes. The end-turn alert sound is a separate matter. It is tied to StartCountdown and StopTimer, not to the remaining time, so I leave it alone.

To keep Update readable, I split the per-frame work into two private steps. UpdateFill carries the existing fill code unchanged, including the m_maxTime <= 0 guard and the Mathf.Clamp01 call. UpdateFiveSecondsRemainingSound computes the window condition and passes it to SetFiveSecondsRemainingSound. Update then only advances m_timeElapsed and calls both. The five-second figure is now a named constant instead of a bare 5. A small private TimeRemaining property returns m_maxTime - m_timeElapsed, so the subtraction the old check performed inline has a name. None of these are visible to other classes. The public surface stays as it is: InitTimer, StartTimer, StartCountdown, StopTimer, ShowHandle and value. Anything that holds a TurnTimer reference, such as the HUD field that exposes it, compiles and behaves as before apart from the sound.

There are a few edge cases at the boundaries. At exactly five seconds left the comparison is strict, as it was before, so the sound starts only once the remaining time drops below five. At exactly zero left the sound is off, because the lower bound is also strict. On the frame where the remaining time crosses zero, the sound object is deactivated. If the clip attached to it is longer than the remaining window, it is cut off at the end of the turn, which is what a "time left" cue should do. A StartCountdown with 8 s remaining still leaves the sound off until the remaining time falls under five. A StartCountdown with 3 s remaining still starts it on the next Update. Both match the existing behaviour.

Several comments have to follow the behaviour. The header comment currently says the five-second sound plays when Update finds less than 5 s left. It needs the positive-length and more-than-zero conditions. The Update doc comment must drop the sentence about the sound staying on after time runs out, and the note about the zero-length fill moves onto UpdateFill. The StartCountdown example still holds for 8 s remaining, but its last sentence should say the sound starts only with more than 0 and under 5 s left. The comment on SetFiveSecondsRemainingSound says Update calls it every frame. The caller is now the new sound step, and it calls with either value, so that comment gets reworded too.

A test for this should drive Update with a fixed delta and pin down a few things. With a 30 s StartTimer, the sound should be inactive at 24 s elapsed, active at 27 s, and inactive again at 31 s while m_isPlaying is still true. The fill should still be 0 at that last point. StartCountdown(3, 30) should activate the sound on the next frame. StartCountdown(0, 0) and StartCountdown(-2, 30) should leave it inactive. Finally, StopTimer after expiry should still leave both sound objects inactive, as it does today.

@@ -3,7 +3,9 @@
  * sprite colour depends on mode and side. InitTimer resets to full and stopped. StartTimer runs a
  * normal countdown. StartCountdown switches to alert mode, shows the wink image and resumes
  * partway through. StopTimer freezes the display. Two sound objects play by being activated: the
- * five-second one when Update finds less than 5 s left, and the end-turn alert in StartCountdown.
+ * five-second one while a running countdown with a positive length has more than 0 and less than
+ * 5 s left, and the end-turn alert in StartCountdown. Once time runs out the five-second sound is
+ * silenced again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,18 @@
     private float m_timeElapsed;
     private float m_maxTime;
     private bool m_isPlaying; //true while the countdown is going, false when turn is over
+
+    /// <summary>
+    /// Length in seconds of the final stretch during which the five-second sound plays.
+    /// </summary>
+    private const float FiveSecondsWarningDuration = 5f;
+
+    /// <summary>
+    /// Seconds left in the turn; negative once the turn length has been exceeded.
+    /// </summary>
+    private float TimeRemaining {
+        get { return m_maxTime - m_timeElapsed; }
+    }
 
     /// <summary>
     /// Also gates the wink image in setMode.
@@ -92,22 +106,37 @@
 
     /// <summary>
     /// Example: with a 30 s turn and 12 s elapsed, the fill is 1 - 12/30 = 0.6, and past 30 s it
-    /// clamps to 0. A length of 0 or less forces the fill to 0 and avoids dividing by zero. The
-    /// timer never stops itself, and the five-second sound stays on after time runs out.
+    /// clamps to 0. The timer never stops itself, but the five-second sound only plays during the
+    /// last five seconds and goes quiet once time runs out.
     /// </summary>
     void Update() {
         if (m_isPlaying) {
             m_timeElapsed += Time.deltaTime;
-            if (m_maxTime <= 0) {
-                value = 0;
-            } else {
-                value = Mathf.Clamp01(1 - m_timeElapsed / m_maxTime);
-            }
-            if (m_maxTime - m_timeElapsed < 5)
-            {
-                SetFiveSecondsRemainingSound(true);
-            }
-        }
+            UpdateFill();
+            UpdateFiveSecondsRemainingSound();
+        }
+    }
+
+    /// <summary>
+    /// A length of 0 or less forces the fill to 0 and avoids dividing by zero.
+    /// </summary>
+    private void UpdateFill() {
+        if (m_maxTime <= 0) {
+            value = 0;
+        } else {
+            value = Mathf.Clamp01(1 - m_timeElapsed / m_maxTime);
+        }
+    }
+
+    /// <summary>
+    /// The sound plays only while the turn length is positive and more than 0 but less than
+    /// FiveSecondsWarningDuration seconds are left. A length of 0 or less never plays it, and it
+    /// is silenced as soon as time runs out.
+    /// </summary>
+    private void UpdateFiveSecondsRemainingSound() {
+        float remaining = TimeRemaining;
+        bool inFinalSeconds = m_maxTime > 0 && remaining > 0 && remaining < FiveSecondsWarningDuration;
+        SetFiveSecondsRemainingSound(inFinalSeconds);
     }
 
     /// <summary>
@@ -132,7 +161,8 @@
 
     /// <summary>
     /// Example: turnTime 30 and timeRemaining 8 give 22 s elapsed and a fill of about 0.27. With
-    /// under 5 s left, the next Update also starts the five-second sound.
+    /// more than 0 but under 5 s left, the next Update also starts the five-second sound; with 0 s
+    /// or less left, or a turnTime of 0 or less, that sound stays silent.
     /// </summary>
     public void StartCountdown(float timeRemaining, float turnTime) {
         setMode(Mode.Alert);
@@ -172,8 +202,8 @@
     }
 
     /// <summary>
-    /// Changes the object only on a real change, so Update can call this every frame without
-    /// effect.
+    /// Changes the object only on a real change, so UpdateFiveSecondsRemainingSound can call this
+    /// every frame, on or off, without restarting the sound.
     /// </summary>
     void SetFiveSecondsRemainingSound(bool value)
     {
